The catalogue of regulation methods has exactly two entries, indoor temperature with a room thermostat and outdoor temperature, but code that needs a particular one has to know that it is number 1 or number 2. Let callers ask for the indoor or the outdoor method by meaning, so that calculations do not depend on bare numbers. Existing Ids, names, order, default and lookups must stay as they are.

The constructor fills the catalogue with two rows and writes their Ids as the literals 1 and 2. Nothing beside those literals gives them a name, so the link between "outdoor temperature" and 2 lives only in the argument list of the second Add call. A caller that wants that row has to write Find(2) and trust that the reader remembers what 2 stands for. PodsustavRazvoda already selects its record by passing an id to Find, and ProjectResources touches Instance to initialise the catalogue, so the numbers do travel outside this class.

I want two things: a name for each Id, and a direct way to get each row. The names become public integer constants, and the constructor uses them for its own rows, so the number is stated once and the row and the lookup cannot drift apart. On top of them sit two small methods, GetPremaUnutrasnjojTemperaturi and GetPremaVanjskojTemperaturi, each of which returns Find on the matching constant. Because the constants are int, the call binds to Find(int Id) rather than to the overload taking an object, and that is the typed lookup I want.

The alternative the code suggests is to search by the indoor and outdoor flags that each row receives. I decide against it. It would rest on how NacinRegulacije_Record exposes those flags, which I would have to check, and a flag search becomes ambiguous as soon as a third row shares a flag. Picking a row by position through the indexer is worse still, since it ties callers to the order of the Add calls. The Id is the identity callers already use, so I build on that.

For example, Instance.Find(2) gives the row "Regulacija u ovisnosti o vanjskoj temperaturi" today, and it gives the same row afterwards, because IdPremaVanjskojTemperaturi is 2. GetPremaVanjskojTemperaturi() returns that row too, without the caller writing the number. Likewise the indoor method returns the row with Id 1, which is also the one flagged as default. The default is a separate matter, though: code that needs indoor regulation should not lean on GetDefault, since the default flag could move to another row one day. An Id such as 3 still yields null from Find(int), as its summary says.

The values 1 and 2 must not change, because ids are probably stored with saved projects; a comment by the constants says they have to stay fixed. Row texts, flags and order are carried over untouched. A test should pin that the two constants equal 1 and 2, that each new method returns a record whose Id matches its constant, and that each returns the same object as Find with the literal number. It should also confirm that GetDefault still gives the row with Id 1, so that naming the Ids has not disturbed the default.

@@ -11,6 +11,16 @@
 {
     public class NacinRegulacije_Collection : Basics.Collection
     {
+        // Callers select a row by its Id, so these values must stay fixed.
+        /// <summary>
+        /// Id of the regulation by indoor temperature, with a room thermostat.
+        /// </summary>
+        public const int IdPremaUnutrasnjojTemperaturi = 1;
+        /// <summary>
+        /// Id of the regulation by outdoor temperature.
+        /// </summary>
+        public const int IdPremaVanjskojTemperaturi = 2;
+
         private static NacinRegulacije_Collection instance;
         private NacinRegulacije_Collection()
         {
@@ -18,8 +28,8 @@
             // In the NacinRegulacije_Record constructor the three flags are indoor, outdoor and
             // default. Only this first row is marked as default, so it is the row GetDefault
             // returns.
-            Add(new NacinRegulacije_Record(1, "Regulacija prema unutrašnjoj temperaturi uz pomoć termostatskih ventila, sa sobnim termostatom", true, false, true));
-            Add(new NacinRegulacije_Record(2, "Regulacija u ovisnosti o vanjskoj temperaturi", false, true, false));
+            Add(new NacinRegulacije_Record(IdPremaUnutrasnjojTemperaturi, "Regulacija prema unutrašnjoj temperaturi uz pomoć termostatskih ventila, sa sobnim termostatom", true, false, true));
+            Add(new NacinRegulacije_Record(IdPremaVanjskojTemperaturi, "Regulacija u ovisnosti o vanjskoj temperaturi", false, true, false));
         }
         public static NacinRegulacije_Collection Instance
         {
@@ -71,6 +81,22 @@
         }
 
         /// <summary>
+        /// Returns the regulation by indoor temperature, whichever row is the default.
+        /// </summary>
+        public NacinRegulacije_Record GetPremaUnutrasnjojTemperaturi()
+        {
+            return Find(IdPremaUnutrasnjojTemperaturi);
+        }
+
+        /// <summary>
+        /// Returns the regulation by outdoor temperature, whichever row is the default.
+        /// </summary>
+        public NacinRegulacije_Record GetPremaVanjskojTemperaturi()
+        {
+            return Find(IdPremaVanjskojTemperaturi);
+        }
+
+        /// <summary>
         /// Returns null for any Id other than 1 or 2.
         /// </summary>
         public NacinRegulacije_Record Find(int Id)
